Uploading through Ftp.Put only works properly for UTF-8 text. Every local file is decoded as text and encoded again, so archives, spreadsheets and text in other encodings arrive altered, without any error. Callers should be able to ask, per call, for files to be uploaded exactly as they are on disk. Existing calls to Put must keep sending what they send today.

Put opens each local file with a StreamReader, takes the whole content as a string and turns that string into UTF-8 bytes for the request. For a file that is already plain UTF-8 this is harmless. For anything else it is a lossy conversion: bytes that do not form valid UTF-8 become the replacement character, and a byte order mark is consumed by the reader and never written back. ContentLength is taken from the converted array, so the request is consistent with itself and nothing in these lines signals that the content has changed.

Take a file holding the five bytes 63 61 66 E9 73, which is a short word with an accented letter in a single-byte Western encoding. Today E9 is not a valid sequence before 73, so it decodes to the replacement character and goes out as EF BF BD, giving seven bytes: 63 61 66 EF BF BD 73. With raw upload requested, the same five bytes go out and ContentLength is 5. A second case is EF BB BF 41, a UTF-8 file with a byte order mark: today only 41 is sent, while a raw upload sends all four bytes.

The tempting fix is to read bytes always and drop the text path. I don't want that, because the conversion does useful work for some inputs: a UTF-16 file with a byte order mark currently reaches the server as UTF-8, and whoever consumes it there may depend on that. EntryPoint calls Put with two arguments, and that call has to keep its present result. So the choice belongs to the caller, as an optional third parameter, rawBytes, which defaults to false. I prefer a parameter to a static or instance setting because it is decided per upload and cannot leak from one call into the next. Guessing from the file extension would be fragile and would silently change existing uploads.

Inside the loop only the source of fileContents has to differ. File.ReadAllBytes covers the raw case, and the present decoding moves into a small private helper, ReadAsUtf8, so the two ways of reading sit side by side in one expression. The helper holds the reader in a using block, which also releases the file if reading throws. ContentLength and the write to the request stream already work from the array, so they fit both modes. Both modes still hold a whole file in memory, which is no worse than now. FtpWebRequest transfers in binary by default, so the server should not touch line endings either. The summary on Put describes only the text behaviour and has to cover both.

A test should pin down both modes with the same input. With two arguments, the five-byte file must still produce the seven bytes above, and the marked file must still lose its mark. With rawBytes set to true, what is received must equal the local file byte for byte, ideally including a file with zero bytes in the middle. An empty file should give a length of 0 either way. One call with several files is worth having too, since the option applies to every file in the array.

@@ -137,11 +137,27 @@
         }
 
         /// <summary>
-        /// Uploads each local file under its own file name into folder to. The contents are read as
-        /// text and sent as UTF-8 bytes rather than copied byte for byte, and ContentLength is the
-        /// length of that encoding.
-        /// </summary>
-        public void Put(string[] files, string to)
+        /// Reads a local file as text and returns that text encoded as UTF-8. A byte order mark is
+        /// dropped, and bytes that cannot be decoded become the replacement character.
+        /// </summary>
+        private static byte[] ReadAsUtf8(string file)
+        {
+            using (StreamReader sourceStream = new StreamReader(file))
+            {
+                return Encoding.UTF8.GetBytes(sourceStream.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Uploads each local file under its own file name into folder to. By default the contents
+        /// are read as text and sent as UTF-8 bytes. When rawBytes is true they are sent byte for
+        /// byte, which is what archives, spreadsheets and text in other encodings need.
+        /// ContentLength is the length of the bytes actually sent.
+        /// </summary>
+        /// <param name="files">Local files to upload.</param>
+        /// <param name="to">Remote folder that receives them.</param>
+        /// <param name="rawBytes">True to send every file in files unchanged.</param>
+        public void Put(string[] files, string to, bool rawBytes = false)
         {
             string ftpTo = "ftp://" + ftpHost + "/" + to + "/";
             foreach (string file in files)
@@ -151,9 +167,7 @@
                 request.Credentials = new NetworkCredential(ftpUserName, ftpPassword);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
 
-                StreamReader sourceStream = new StreamReader(file);
-                byte[] fileContents = Encoding.UTF8.GetBytes(sourceStream.ReadToEnd());
-                sourceStream.Close();
+                byte[] fileContents = rawBytes ? File.ReadAllBytes(file) : ReadAsUtf8(file);
                 request.ContentLength = fileContents.Length;
 
                 Stream requestStream = request.GetRequestStream();
